Reading and writing clash JSON does more work than it should on coordinate arrays. Camera vectors, tile anchors and bounds, grid line endpoints and clash points are nearly always tiny number arrays, yet each one goes through the JSON library's general collection handling, with temporary objects on every read and every write. Large context manifests and element-property uploads repeat this for every tile and clash. Make these fields cheaper to read and write. The JSON text, the accepted inputs, the resulting arrays and the errors for malformed arrays must stay as they are today, and callers should need no changes.

The fields that matter here are the double[] properties: Eye, Direction and Up on the camera, Anchor, BoundsMin and BoundsMax on a manifest tile, Start and End on a grid line, and ClashPoint on an element-properties upload. Today each carries only a JsonProperty attribute, so Newtonsoft.Json treats it like any other collection.

That general route is costly for three numbers. On reading, the library cannot know the final length of a fixed-size array, so it fills a temporary list through the non-generic list interface and then copies it into a real array. On writing, it enumerates the array as plain objects, which boxes every double, and looks up how to serialise each element before the number reaches the writer.

One camera is three such arrays, which hardly matters. A tile also has three, though, and a manifest holds a list of tiles; the publishing service builds such a list. Element properties are uploaded as a list with one ClashPoint per clash. The overhead therefore grows with the model, while the payload of each array stays around three numbers.

The library already has the right hook, and this file uses it: the status and priority of a clash name a converter next to their JsonProperty. I do the same for the nine coordinate properties with a small converter that handles exactly double[]. The property types, names and wire keys stay put, so code that assigns or reads these arrays compiles and behaves as before.

I consider replacing the arrays with a fixed three-component struct, which would be faster still. It would change the public type of every one of these properties, and the comments here say plainly that no length is enforced. A grid line endpoint may well hold two numbers. A struct would have to reject or pad what is accepted now, so it is the wrong trade.

Registering a converter globally on a serializer is the other option. It would touch every double[] the program serialises, and it would depend on each call site using the same settings. Attributes keep the scope to the fields with a known small shape, and they work whichever serializer reads the type.

For reading, the converter allocates an array of three, pulls numbers with ReadAsDouble and stores them directly. Take "eye": [1.5, 2, 3]. Under the present lines the three values go into a temporary list and are then copied into a new double[3]. Under the new lines the double[3] allocated at the start is filled and returned as is, with nothing to copy. Both give 1.5, 2 and 3, since ReadAsDouble accepts an integer literal too.

Other lengths must still work. For "start": [4, 7] the converter fills two of its three slots and trims to a double[2], so the caller sees the same two-element array as today, at the price of one resize. A fourth element doubles the buffer to six, and the result is trimmed to the true count at the end. An empty array ends as an array of length zero, not null.

Anything that is not the start of an array goes back to the serializer with the same target type. That covers an explicit null, which still reads as null, and also a string, an object or a leading comment, where the library's own rules and messages keep applying. An absent key never reaches the converter, so that property stays null as well.

Bad elements need the same care. A null inside the array, as in [1, null, 3], fails today because null cannot become a double. When ReadAsDouble gives no value and the token is neither the end of the array nor the end of the input, I ask the serializer to convert that token to double, so the library raises its own conversion error. A nested array or a word is refused by ReadAsDouble itself, which is also what the general route calls for double elements.

If the input stops in the middle of an array, there is no token left to hand back, so the converter has to throw. I use JsonSerializationException with the library's wording for an unexpected end, followed by the path and, where the reader has them, the line and position. The message text should therefore match, but the separate path and line properties on the exception are not filled in; I accept that, because a caller is unlikely to inspect them for a truncated body.

Writing is simpler: start the array, write each double with the typed WriteValue overload, end the array. Number formatting and the treatment of NaN or infinity belong to the writer, which receives the same doubles as before. A camera direction of 0, 0, -1 still comes out as [0.0,0.0,-1.0], only without boxing three values. Null is written as null.

Unusual serializer settings are the one place where behaviour could shift. A serializer that emits type names or reference ids for arrays, registers its own converter for double, or swallows element errors through an error handler would see a difference on these fields. Nothing about these plain transport shapes suggests such settings, but the serializers in use should be checked for them.

Tests should pin equivalence rather than speed: round trips for lengths 0, 2, 3 and 4, exact output text, null and absent keys, integers mixed with decimals, and the exception type for a null element and for truncated input. A comparison against a twin class without the converter would cover most of this in one table. I have not measured the gain; a benchmark over a manifest with many tiles would show how much of the total it is.

@@ -3,12 +3,14 @@
  * viewpoint cameras, context-tile manifests, grid uploads, per-clash element properties, matrix
  * priority and status options, and contacts, plus one locally kept title-history record. Each wire
  * field is named explicitly by its JsonProperty attribute, so a C# property can be renamed without
- * changing the JSON. The two enum fields of a clash travel as names rather than numbers. Lists
+ * changing the JSON. The two enum fields of a clash travel as names rather than numbers, and
+ * coordinate arrays go through CoordinateArrayConverter, which keeps their plain JSON form. Lists
  * that start with an empty initializer serialise as [] when never filled, while uninitialised
  * references such as NavClash.History stay null when their key is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -74,9 +76,9 @@
         /// <summary>
         /// Plain arrays; the type enforces no length, so a malformed response is not rejected here.
         /// </summary>
-        [JsonProperty("eye")] public double[] Eye { get; set; }
-        [JsonProperty("direction")] public double[] Direction { get; set; }
-        [JsonProperty("up")] public double[] Up { get; set; }
+        [JsonProperty("eye"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] Eye { get; set; }
+        [JsonProperty("direction"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] Direction { get; set; }
+        [JsonProperty("up"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] Up { get; set; }
         [JsonProperty("isPerspective")] public bool IsPerspective { get; set; }
         [JsonProperty("fieldOfViewDeg")] public double FieldOfViewDeg { get; set; }
         [JsonProperty("viewToWorldScale")] public double ViewToWorldScale { get; set; }
@@ -107,9 +109,9 @@
         /// <summary>
         /// Anchor and the bounds are unchecked arrays, read as they arrive.
         /// </summary>
-        [JsonProperty("anchor")] public double[] Anchor { get; set; }
-        [JsonProperty("boundsMin")] public double[] BoundsMin { get; set; }
-        [JsonProperty("boundsMax")] public double[] BoundsMax { get; set; }
+        [JsonProperty("anchor"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] Anchor { get; set; }
+        [JsonProperty("boundsMin"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] BoundsMin { get; set; }
+        [JsonProperty("boundsMax"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] BoundsMax { get; set; }
         /// <summary>
         /// Long, so tiles past 2 GB of bytes or triangles still fit.
         /// </summary>
@@ -149,8 +151,8 @@
         /// <summary>
         /// Endpoints of one grid line; the array length is not fixed by the type.
         /// </summary>
-        [JsonProperty("start")] public double[] Start { get; set; }
-        [JsonProperty("end")] public double[] End { get; set; }
+        [JsonProperty("start"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] Start { get; set; }
+        [JsonProperty("end"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] End { get; set; }
     }
 
     /// <summary>The element properties of one clash (POST clash-sets/{id}/element-properties, a list).</summary>
@@ -161,7 +163,7 @@
         /// </summary>
         [JsonProperty("clashGuid")] public string ClashGuid { get; set; }
         [JsonProperty("clashDistanceMeters")] public double ClashDistanceMeters { get; set; }
-        [JsonProperty("clashPoint")] public double[] ClashPoint { get; set; }
+        [JsonProperty("clashPoint"), JsonConverter(typeof(CoordinateArrayConverter))] public double[] ClashPoint { get; set; }
         [JsonProperty("elementAMetadata")] public ModelSourceElementMetadata ElementAMetadata { get; set; }
         [JsonProperty("elementBMetadata")] public ModelSourceElementMetadata ElementBMetadata { get; set; }
         /// <summary>
@@ -242,4 +244,106 @@
         /// </summary>
         public string UpdateOption { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the short coordinate arrays of the shapes above without the temporary list
+    /// and the per-element boxing of the general collection handling. The JSON is the same plain
+    /// array of numbers.
+    /// </summary>
+    internal sealed class CoordinateArrayConverter : JsonConverter
+    {
+        /// <summary>
+        /// Most arrays hold x, y and z, so a buffer of three is usually the result itself. Other
+        /// lengths are still accepted.
+        /// </summary>
+        private const int InitialCapacity = 3;
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(double[]);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Null and every unexpected token keep the serializer's own rules and messages.
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            double[] values = new double[InitialCapacity];
+            int count = 0;
+            while (true)
+            {
+                double? value = reader.ReadAsDouble();
+                if (!value.HasValue)
+                {
+                    if (reader.TokenType == JsonToken.EndArray)
+                    {
+                        break;
+                    }
+
+                    if (reader.TokenType == JsonToken.None)
+                    {
+                        throw UnexpectedEnd(reader);
+                    }
+
+                    // A null element: the serializer raises its usual conversion error.
+                    value = serializer.Deserialize<double>(reader);
+                }
+
+                if (count == values.Length)
+                {
+                    Array.Resize(ref values, count * 2);
+                }
+
+                values[count] = value.Value;
+                count++;
+            }
+
+            if (count != values.Length)
+            {
+                Array.Resize(ref values, count);
+            }
+
+            return values;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            double[] values = (double[])value;
+            writer.WriteStartArray();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The double overload, so no element is boxed.
+                writer.WriteValue(values[i]);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// The error for input that stops inside an array, worded as the serializer words it.
+        /// </summary>
+        private static JsonSerializationException UnexpectedEnd(JsonReader reader)
+        {
+            string message = "Unexpected end when deserializing array. Path '" + reader.Path + "'";
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + ".");
+        }
+    }
 }
